The path follower gives no way to react when movement finishes. A script that wants to open a door when a cart reaches the end of a "once" path, or chain a second move after GoToNode arrives, has to poll IsPlaying or LastNode every frame and guess when the change happened. The component should raise inspector-assignable events when a once-mode run stops at the end of the path and when a GoToNode target is reached. Listeners should be able to start new movement from these events safely. Existing movement and stopping behaviour must stay as it is.

Today FollowMovement detects both moments I care about, but only changes state. When a segment finishes and moveType is once, it sets play to false if lastOverAccNode is at the last accuracy node going forward, or at 0 going backward. When goRun is set and lastOverAccNode equals targetAccNode, it restores normalSpeed, clears goRun, sets aferRun and may clear play if stopRun was requested. The only outside signals are polled state such as IsPlaying, LastAccurNode and LastNode, and the onAccNodeFlag field. That flag fires on every accuracy node, not just these two moments, and callers must reset it themselves. The file already imports UnityEngine.Events, so inspector-wired events are the natural fit.

I want two public UnityEvent fields, onPathEnd and onTargetReached, created in their initialisers so they are never null on a fresh component. Their users find them in the inspector or add listeners by those names, so the names are part of the request. A C# event or a static callback would not be serialised and could not be wired in the editor. That is the main way a component like this gets connected to doors, sounds and animations.

The key decision is where to invoke them. Raising the event in the middle of FollowMovement, right where play is cleared, would be fragile. A listener calling Play, PlayFromBegin or GoToNode would set play back to true. The following "if (play)" block would then advance the index and reset movTime on top of what the listener just set up. The accLerp, pathPos and currPosition lines would then overwrite the position too. So I only record two local flags, targetReached and pathEnded, at the two detection points. I invoke the events after currPosition has been computed at the very end of FollowMovement. By then this step's state is fully settled. Anything the listener does, such as PlayFromBegin calling GoToNodeInstant, wins over it. The rest of Update only calls FollowRotation from pathPos and FollowObj, which both use the new values.

The flags are cleared next to onAccNode = false, so each frame starts clean. They can only become true inside the "movTime >= totalTime" branch. When both happen in the same step, for example a GoToNode whose target is the final node in once mode, I raise onTargetReached first and onPathEnd second. That matches the order the existing code checks them. If a target listener restarts movement in that case, onPathEnd still fires for that frame, because it reports what happened rather than the current play state. I think that is the honest reading.

Two examples. Forward once mode, speed 20: each frame advances movTime until the last segment completes. Then lastOverAccNode becomes nodeAccuracy.Length - 1 and play becomes false, exactly as now. Afterwards onPathEnd fires once, and since play is false FollowMovement is not called again. Calling Play() again at the end repeats the stop, and the event fires again. I consider that correct, since a run really ended again. For GoToNode(1, 40, true) with pathResol 10, targetAccNode is 1*10 + (int)(10*0) = 10. When the follower crosses accuracy node 10, speed drops back to normalSpeed, play becomes false because stopRun is true, and now onTargetReached fires as well. Without stopAtArrive the same event fires and the follower keeps running at normalSpeed.

Some things stay untouched. A GoToNode target that is skipped over still does not count as reached, because the equality check is kept. Loop and pingpong never set pathEnded, since they never hit the once-mode stop. Stop() and GoToNodeInstant do not raise anything, because they are direct calls and the caller already knows. onAccNodeFlag keeps working as before.

I keep the null checks before Invoke, in the file's plain if style. Serialisation normally fills these fields, but a component created or reset oddly could still hold null. Existing comments around the detection points stay true: once mode still stops at the end, and the target is still met only by exact crossing.

A test should add a listener to onPathEnd on a forward once path. It should step until IsPlaying is false and assert the listener ran exactly once. A second test should call GoToNode(1, 40, true) and check that onTargetReached fired when LastNode becomes 1 and speed is back to 20. It is also worth checking that a listener calling PlayFromBegin from onPathEnd leaves the follower at node 0 and playing.

@@ -69,6 +69,18 @@
     /// The initial distance path position (the index of a node in the path).
     /// </summary>
     public float initialPathPos;
+
+    /// <summary>
+    /// Invoked when a "once" movement stops at the end of the path in the current direction.
+    /// Listeners may safely call Play, PlayFromBegin or GoToNode.
+    /// </summary>
+    public UnityEvent onPathEnd = new UnityEvent();
+
+    /// <summary>
+    /// Invoked when the target Accuracy Node requested with GoToNode is reached.
+    /// Listeners may safely call Play, PlayFromBegin or GoToNode.
+    /// </summary>
+    public UnityEvent onTargetReached = new UnityEvent();
 
     //private variables
     private int index;
@@ -348,6 +360,9 @@
         movTime += Time.deltaTime;
 
         onAccNode = false;
+        // Recorded here and raised at the end of the step, once the position is settled.
+        bool targetReached = false;
+        bool pathEnded = false;
         // Segment finished; the arrival node depends on travel direction, which flips for the
         // return leg of pingpong.
         if (movTime >= totalTime)
@@ -374,6 +389,7 @@
                         // Makes the next PrepareForBegin start the segment from accLerp 0 after
                         // the temporary speed is dropped.
                         aferRun = true;
+                        targetReached = true;
                     }
                 }
                 // Once mode stops at the end in the current direction instead of advancing.
@@ -382,6 +398,7 @@
                     if ((forward && lastOverAccNode >= pathObj.nodeAccuracy.Length - 1) || (!forward && lastOverAccNode <= 0))
                     {
                         play = false;
+                        pathEnded = true;
                     }
                 }
             }
@@ -415,6 +432,17 @@
         pathPos = ((float)movAcIx / pathObj.pathResol) + (accLerp / pathObj.pathResol);
 
         currPosition = Vector3.Lerp(pathObj.nodeAccuracy[movAcIx], pathObj.nodeAccuracy[movAcIxNext], accLerp);
+
+        // Events are raised only after this step is complete, so a listener that starts new
+        // movement is not overwritten by the rest of the step.
+        if (targetReached && onTargetReached != null)
+        {
+            onTargetReached.Invoke();
+        }
+        if (pathEnded && onPathEnd != null)
+        {
+            onPathEnd.Invoke();
+        }
     }
 
     private void PrepareForBegin()
